A caller of DoKickback can pass a direction, but only its horizontal part has any effect. The height of the kick always comes straight from the preset, so a direction that points down, or flat to the side, still throws the character up by the full preset amount. Let a caller ask for the vertical part of its direction to count as well, so that hits from above or level with the character can look right. This must be opt-in: existing calls keep the force they get today, and a kick without a direction keeps its preset height.

The private Kickback builds the force from two sources that are treated unevenly. The horizontal part is styleDirection.x times the preset's x, and styleDirection is either left or right depending on IsFacingRight, or the caller's direction when that is not Vector2.zero. The vertical part is kb.KickbackForce.y and nothing else. So direction.y is accepted as an argument and then dropped, except that it helps decide whether the direction counts as non-zero.

The comment in the code gives a handy preset of (10, 15). With a right-facing character and a direction of (0.5, 1) the result is (5, 15), which looks as if the direction were honoured. With (0.5, -1) the result is still (5, 15): the caller asks for a push downward and gets the same upward one. With (1, 0) it is (10, 15), so a flat sideways shove also lifts the character by the whole preset.

Simply multiplying the y for everyone would be the shortest fix, but it would change existing kicks. BGDamageBomb passes a kickBackDirection today, and its vertical part probably varies with where the target stands relative to the bomb. Its targets get the full preset height now, and levels are probably tuned around that. The vertical scaling therefore has to be something the caller asks for, and I make it a trailing optional bool on DoKickback, aimVertically, which defaults to false.

Putting it last matters for source compatibility. BGCharacterMegastomp and BGCharacterRoll pass arguments positionally up to the direction, and BGCharacterDash and ButtonMegastomp stop after the third argument. A new parameter after paralyzeTime leaves all of those calls meaning what they mean now. Nothing in the return type or the existing defaults moves.

I also think about a new preset style for downward kicks, since GetKickbackParameters already maps styles to forces. That would fix one angle per style, whereas the caller already has the angle in its direction vector. It would also need a new member in KickbackStyles and another preset in KickbackParameters for each variation. Using the vector that is already being passed is smaller and more exact.

The subtle case is a call with aimVertically set but no direction. If I just multiplied by styleDirection.y, the facing fallback would have a y of 0, because Vector2.left and Vector2.right are flat, and the kick would lose its height altogether. That is surely not what someone omitting the direction wants. So the fallback has to keep the preset's y whatever the flag says, and the flag only matters once a non-zero direction is given.

With that rule the force depends on four things: the preset, the facing, the direction and the flag. I move the calculation into a small private method, GetKickbackForce, with one return for the facing case and one for the directed case. Kickback then only looks up the preset and asks for the force. The test against Vector2.zero stays the same comparison, only with the facing case first, so the same directions count as zero as before. In the facing case the sign is -1 for a right-facing character and 1 otherwise, which matches the x of the left and right vectors used now.

Running the examples through the new lines: without the flag, (0.5, -1) on a (10, 15) preset still gives (5, 15), because the vertical scale is 1. With the flag it gives (5, -15). A direction of (1, 0) with the flag gives (10, 0), a pure side push, and (0.5, 1) gives (5, 15) either way. With no direction, a right-facing character gets (-10, 15) regardless of the flag. The direction is not normalised on either axis, which keeps the y consistent with how x already behaves; a caller passing a raw position difference gets a proportionally larger force, and should normalise it first if that is unwanted.

The comments need attention too. The summary on DoKickback should say what the direction scales and what the flag adds, since a caller has no other hint that y is ignored by default. The summary on Kickback speaks of sending Corgi up in the air, which stops being always true once a caller can aim downward, so I reword that sentence. What the controller does with a negative y while the character stands on the ground still has to be checked in play; it probably just keeps the character down.

A test should pin the default first: a directed kick without the flag keeps the preset's y for upward, flat and downward directions. Then, with the flag, the y follows the direction, including 0 for a flat one and a reversed sign for a downward one. The last case worth pinning is the flag together with a zero direction, for both facings, where the height must remain the preset's and only the sign of x differs.

@@ -18,6 +18,8 @@
         /// Does nothing when controller is null or its GameObject has no BGCharacter.
         /// checkMovementState only matters for the character that is Players[0] in the
         /// LevelManager; other characters are pushed without any ability being ended.
+        /// A non-zero direction scales the horizontal part of the preset force. Its vertical part
+        /// is ignored unless aimVertically is true, in which case it scales the preset height too.
         /// </summary>
         public static void DoKickback(
             BGCorgiController controller,
@@ -27,7 +29,8 @@
             string kickbackSfxName = "yui_stun_enemy",
             Vector2 direction = default,
             bool makeParalyzed = false,
-            float paralyzeTime = 0f)
+            float paralyzeTime = 0f,
+            bool aimVertically = false)
         {
 
             // characterStatus is set only once a BGCharacter is found, so it gates the call to
@@ -73,7 +76,7 @@
                 {
                     // Any ability is ended before the force is applied, so Kickback sees the
                     // character already out of that state.
-                    Kickback(controller, kickbackStyle, controllerBGCharacter, kickbackEffect, kickbackSfxName, direction, makeParalyzed, paralyzeTime);
+                    Kickback(controller, kickbackStyle, controllerBGCharacter, kickbackEffect, kickbackSfxName, direction, makeParalyzed, paralyzeTime, aimVertically);
                 }
             }
         }
@@ -120,7 +123,31 @@
         }
 
         /// <summary>
-        /// Computes a force to both send Corgi up in the air and away from the killer
+        /// Turns a preset into the force for one kick. aimVertically only matters together with a
+        /// non-zero direction; a kick without one always keeps the preset height.
+        /// </summary>
+        static Vector2 GetKickbackForce(
+            KickbackParameters kb,
+            bool isFacingRight,
+            Vector2 direction,
+            bool aimVertically)
+        {
+            // By default the push goes against the facing direction, so a character facing right
+            // is pushed left. With a preset force of (10, 15) it gets (-10, 15).
+            if (direction == Vector2.zero)
+            {
+                float facingSign = isFacingRight ? -1f : 1f;
+                return new Vector2(facingSign * kb.KickbackForce.x, kb.KickbackForce.y);
+            }
+
+            // Any non-zero direction replaces the facing-based one. With the same preset, a
+            // direction of (0.5, -1) gives (5, 15), or (5, -15) when aimVertically is true.
+            float verticalScale = aimVertically ? direction.y : 1f;
+            return new Vector2(direction.x * kb.KickbackForce.x, verticalScale * kb.KickbackForce.y);
+        }
+
+        /// <summary>
+        /// Computes a force to send Corgi away from the killer, and up in the air unless aimed otherwise
         /// this thingy is used to emulate a mario-like behaviour
         /// you can tweak these force settings directly in the inspector
         /// </summary>
@@ -132,7 +159,8 @@
             string sfxName,
             Vector2 direction,
             bool makeParalyzed,
-            float paralyzeTime
+            float paralyzeTime,
+            bool aimVertically
         )
         {
             // The NoKickback style stops here, so no force, effect, sound or paralysis happens for
@@ -144,30 +172,8 @@
                 return;
             }
 
-            Vector2 styleDirection;
-            // By default the push goes against the facing direction, so a character facing right
-            // is pushed left.
-            if (character.IsFacingRight)
-            {
-                styleDirection = Vector2.left;
-            }
-            else
-            {
-                styleDirection = Vector2.right;
-            }
-            // if there's a direction defined, I force my kick direction to that
-            if (direction != Vector2.zero)
-            {
-                // Any non-zero direction replaces the facing-based one; Vector2.zero, the default
-                // argument, keeps it.
-                styleDirection = direction;
-            }
-
             KickbackParameters kb = GetKickbackParameters(kickbackStyle);
-            // Only the x of the direction scales the preset, while y always comes straight from
-            // the preset. With a preset force of (10, 15), a right-facing character gets (-10,
-            // 15), and a direction of (0.5, 1) gives (5, 15).
-            Vector2 kickbackForce = new Vector2(styleDirection.x * kb.KickbackForce.x, kb.KickbackForce.y);
+            Vector2 kickbackForce = GetKickbackForce(kb, character.IsFacingRight, direction, aimVertically);
 
             CollisionWithPhysicsVolumeCheck mudCheck = controller.GetComponent<CollisionWithPhysicsVolumeCheck>();
 
